Random encounters repeat too easily. When a mission or live event asks the encounter manager for a random encounter of a sector entry, every one of the entry's encounters is equally likely, even the one the player has just fought. A player can meet the same fight two or three times in a row while other encounters of the same entry go unseen. Random picks should favour encounters the player has not met lately. When every candidate is recent, the pick should take the one met longest ago. Entries with a single encounter must keep working as before.

Today `GetRandomEncounter` takes the Encounter children of the given sector entry, or of the current one when it is passed null. It returns null when there are none. Otherwise it returns `encounters[Random.Range(0, encounters.Count)]`, so each child has the same chance on every call. The manager already knows which encounter is being fought, because `StartDialogue` stores it in `m_encounterData`. But `UnloadEncounter` nulls that field when the fight ends, and nothing remembers earlier encounters. The random pick has nothing to steer by, which is why repeats happen.

I want the manager to keep a short, ordered history of the encounters it has started. `StartDialogue` is the one place where an encounter becomes current, and the game flow goes through it. So the encounter is recorded there, through a small private `RememberEncounter`. That method ignores null, moves an encounter that is already in the history to the newest end instead of storing it twice, and drops the oldest entries once the list is longer than a new inspector field, `m_recentEncounterMemory`. The field defaults to 3 and sits next to the pool sizes, where the other tunables of this component live.

Recording in `UnloadEncounter` would also work, but an encounter the player starts and then abandons has still been seen, and recording at the start covers that case. The history holds the encounter objects themselves. Comparing by reference is what `List.Remove` and `IndexOf` do here, and the encounters come from the same data tree each time, so this should match.

The pick itself ranks every child by its place in `m_recentEncounters`. An encounter never met, or already dropped from the history, ranks -1. A recent one ranks by its index, 0 being the oldest. Only the children with the lowest rank are kept, and one of them is chosen with a single `Random.Range` call, as today. So encounters not met lately are always preferred. If every child is recent, the ranks are all distinct and the oldest one is taken. I considered excluding only the very last encounter. That still lets two encounters ping-pong inside an entry that has four, which is why I chose the ranking. I also considered weighting by age. That adds tuning nobody has asked for, and the plain ranking is easy to reason about and to test.

Two examples. Take an entry with A, B and C and a history of just A. Today each comes back a third of the time. With the change, A is never picked and B and C each come back half the time. Now take the history B, A, C, with B oldest. Today the result is again uniform. With the change it is always B, because its rank 0 is the lowest of 0, 1 and 2.

Edge cases. An entry without encounters still returns null before any ranking happens, so the live event manager and the mission menu see the same null as now. An entry with one encounter ranks that encounter alone and returns it whether it is recent or not, so nothing gets stuck. With `m_recentEncounterMemory` at 0 or below, `RememberEncounter` trims the list to nothing. Then every child ranks -1 and the pick is exactly today's uniform draw. That gives designers a switch to turn the behaviour off. If the same encounter appears twice among the children, both copies share a rank and both stay candidates, which does no harm.

The history is global rather than per entry. Encounters from other entries never match the children of this one, so they simply take up slots. With a memory of 3 that is acceptable, and it avoids guessing which entry an encounter handed to `StartDialogue` belongs to. If the memory is lowered at runtime, the list shrinks only at the next recorded encounter. Until then a slightly longer history is consulted, which is harmless.

Nothing else in the manager changes. The pools, the bonuses and `UnloadEncounter` keep their behaviour, and `GetRandomEncounter` keeps its signature and its null contract, so existing callers compile unchanged. The doc comment of `GetRandomEncounter` has to describe the new preference, because "at random" alone would now be misleading.

A test should start two or three encounters of a three-encounter entry through `StartDialogue`, then call `GetRandomEncounter` many times. The unseen one must always come back, or one of the unseen ones, and never a recent one. With all three recent, it must return the oldest every time. Another test should set the memory to 0 and check that every child still comes back. Each call should still consume exactly one random draw, so seeded tests stay stable.

@@ -18,6 +18,8 @@
 
 	public int m_missilePoolSize = 10;
 	public int m_BPLPoolSize = 4;
+	/// <summary>How many of the latest encounters a random pick avoids while others remain; 0 or less picks freely.</summary>
+	public int m_recentEncounterMemory = 3;
 
 	void Awake()
 	{
@@ -38,6 +40,7 @@
 	public void StartDialogue(HonorData.Encounter encounter)
 	{
 		m_encounterData = encounter;
+		RememberEncounter(encounter);
 		CWindowManager.Singleton.OpenWindow("HonorDialog");
 	}
 
@@ -45,6 +48,8 @@
 	public HonorData.Encounter m_encounterData;
 	/// <summary>Set while the next wave of a multi-wave encounter starts; StartCombat clears it.</summary>
 	public bool m_startingNextMultiWave;
+	/// <summary>The latest encounters started, oldest first, at most m_recentEncounterMemory of them.</summary>
+	List<HonorData.Encounter> m_recentEncounters = new List<HonorData.Encounter>();
 
 	/// <summary>The officers' combat bonuses taken for this encounter.</summary>
 	public List<HonorStatic.OfficerBonusDef> m_bonuses = new List<HonorStatic.OfficerBonusDef>();
@@ -64,12 +69,53 @@
 	}
 
 	/// <summary>
+	/// Makes the encounter the latest one started, dropping the oldest beyond m_recentEncounterMemory.
+	/// </summary>
+	void RememberEncounter(HonorData.Encounter encounter)
+	{
+		if (encounter == null)
+		{
+			return;
+		}
+		m_recentEncounters.Remove(encounter);
+		m_recentEncounters.Add(encounter);
+		while (m_recentEncounters.Count > Mathf.Max(0, m_recentEncounterMemory))
+		{
+			m_recentEncounters.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
 	/// One of the entry's encounters (its Encounter children) at random; null for the current sector
-	/// entry. Null when it has none.
+	/// entry. Null when it has none. Encounters not started lately are preferred; when all of them
+	/// are recent, the one started longest ago is taken.
 	/// </summary>
 	public HonorData.Encounter GetRandomEncounter(HonorData.SectorEntry entry)
 	{
 		List<DataEditor.EditableDataObject> encounters = (entry ?? CHonorGlobals.Singleton.m_currentSectorEntry).GetChildren(typeof(HonorData.Encounter));
-		return encounters.Count == 0 ? null : (HonorData.Encounter)encounters[Random.Range(0, encounters.Count)];
+		if (encounters.Count == 0)
+		{
+			return null;
+		}
+
+		// Keep only the encounters of lowest recency: -1 for any not started lately, otherwise
+		// their place in m_recentEncounters, oldest first.
+		List<HonorData.Encounter> candidates = new List<HonorData.Encounter>();
+		int bestRecency = int.MaxValue;
+		foreach (DataEditor.EditableDataObject child in encounters)
+		{
+			HonorData.Encounter encounter = (HonorData.Encounter)child;
+			int recency = m_recentEncounters.IndexOf(encounter);
+			if (recency < bestRecency)
+			{
+				bestRecency = recency;
+				candidates.Clear();
+			}
+			if (recency == bestRecency)
+			{
+				candidates.Add(encounter);
+			}
+		}
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 }
